The economy keeps per-run lists for collected keys and collectables and receives the level's collectable totals at the start of every run, but nothing can ever record a pickup. The lists are only cleared, the totals are stored and never read, and once a run finishes nobody can tell what it collected. Gameplay needs to report keys and collectables as they are picked up, and the HUD needs to query counts, what remains and overall progress. The reward step, which runs after the finish, needs to know what the last finished run collected, even if a reset or new run follows.

Right now the class declares runCollectedKeys and runCollectedCollectables, creates both in Init, and clears both in ResetRun. StartRun stores the caller's collectablesInTotal dictionary in runCollectablesInTotal. That is everything that happens to these fields. No method adds to either list and no method reads them back. The totals field is written and never read, and it stays null until the first StartRun. The per-run state for collection is fully set up but has no entry point, so the obvious next step is to finish it rather than invent something new beside it.

I want three groups of operations. The first records pickups during a run. The second answers questions about the current run: counts, the total for a type, what remains, whether everything is collected, and overall progress. The third answers the same questions about the last finished run. The third group matters because of a comment on GetLastRunFinishInfo: it says an external entity calls it when calculating rewards. That call comes after FinishRun, and possibly after a ResetRun or the next StartRun. If the reward step can only read the live lists, a reset wipes what it needs.

I cannot put the collected counts into RunFinishInfo. Its constructor and SetLevelInfo live elsewhere, and callers already build on their current shape. So FinishRun takes its own copies, lastRunCollectedKeys and lastRunCollectedCollectables, along with a copy of the totals. This works the same way runFinishInfo already outlives a ResetRun, and I update the ResetRun comment so it says these copies survive as well. The copies are taken whether or not all checkpoints were activated, just like the finish info. Only the best time and the unlock reward depend on that flag, and that stays unchanged.

Pickups should only count while a run is going on. The class has no notion of that today. The timer cannot tell me, because PauseRun stops it in the middle of a run. So I add a runInProgress flag. StartRun sets it. FinishRun clears it, and so does FinishSession, since ending the session ends any run in it. ResetRun leaves the flag alone because the run continues from scratch. Init sets it to false, so a fresh or re-initialised economy rejects pickups until StartRun. CollectKey and CollectCollectable return false when the flag is off, so a late trigger after the finish screen cannot change the snapshot the rewards read.

Keys are ints. Picking up the same key twice in one run is almost certainly a duplicate trigger, so CollectKey ignores a key that is already in the list and returns false. HasCollectedKey and GetCollectedKeys let gameplay check a key, for example to open a gate. GetCollectedKeys returns a copy so a caller cannot edit the run state through it. The same goes for the last-run key list.

Collectables are counted per CollectableTypes value. I cap each count at the level's total for that type. A type that is missing from the totals counts as zero, so picking it up is rejected. This keeps GetRemainingCollectables from going negative and keeps the progress value between 0 and 1. I considered accepting unknown types without a cap. But then the count shown on the HUD could exceed the total the level reported, and "all collected" would become unclear. The totals come from the level, so they decide.

To make the totals reliable, StartRun copies the caller's dictionary instead of keeping a reference. It treats a null dictionary as empty and drops entries with zero or negative counts. Without the copy, a caller who reuses or edits its dictionary could change the goal halfway through a run. This matters more now that the totals are read. Today nothing reads runCollectablesInTotal, so copying and filtering changes nothing any caller could notice. Init also creates an empty totals dictionary, so every getter works before the first StartRun and returns zero counts. Without that, they would hit null.

StartRun also clears both collected lists. A new run should not start with the previous run's pickups, and a caller should not have to remember to call ResetRun first. Nothing adds to these lists today, so clearing them at StartRun has no effect on existing behaviour. I deliberately leave runDeathCount and the timer reset as they are. Progression code probably increments deaths and checks GetDeathCount in sequences that I do not want to disturb, and the task is only about collection.

AllCollectablesCollected loops over the run's total types and returns false as soon as one type still has something remaining. For a level with no collectables it returns true, which is the natural answer to "nothing left to collect". GetCollectionProgress adds up the totals and the collected counts across all types. It returns 1 when the total is zero, so it never divides by zero, and a level without collectables shows as complete. The last-run getters, GetLastRunCollectedCount, GetLastRunCollectablesInTotal and GetLastRunCollectedKeys, read only the snapshots. Before any run has finished they return zero or an empty list, because Init creates those snapshots empty.

Here is one example. Take a level whose totals hold a single type with a count of 3. Today StartRun stores the dictionary, and nothing the game does ever changes the state, so there is nothing to query. After the change, StartRun copies the totals and sets the run in progress. Three CollectCollectable calls for that type return true, and the fourth returns false. GetRemainingCollectables then gives 0, GetCollectionProgress gives 1, and AllCollectablesCollected gives true. After FinishRun and a ResetRun, GetCollectedCount for the type is 0 again, while GetLastRunCollectedCount still gives 3 and GetLastRunCollectablesInTotal gives 3. A second example: CollectKey(7) returns true, and a second CollectKey(7) in the same run returns false. After FinishRun, CollectKey(8) returns false and the last-run key list is [7].

None of this is persisted. FinishRun still calls Save once, as before, and UserInventory's stored format is unchanged. Collection exists only for the duration of the run and is not part of progression. I also leave the unlock and best-time reward logic untouched, because deciding what collecting everything earns is a separate decision.

The new methods are public on Economy. StateLoading keeps its economy behind IEconomy, so code that holds only the interface will probably need the interface extended before it can call them. That belongs in another file, and the existing interface members are unaffected here. I also update the file's header comment so the documented run sequence includes the pickup calls and mentions the snapshot FinishRun keeps.

A test should start a session, call StartRun with a totals dictionary, and check the cap at the total. It should check that a type missing from the totals is rejected, that a duplicate key is rejected, and that pickups before StartRun and after FinishRun are rejected. It should also check that ResetRun clears the live counts but not the last-run ones, and that changing the caller's dictionary after StartRun has no effect. Finally, it should check that a level with empty totals reports a progress of 1 and counts as fully collected.

@@ -2,9 +2,12 @@
  * Tracks the player's progress and one play session with its runs, built on a level Requirements
  * table and a UserInventory. Init must run first, because it creates the requirements, inventory,
  * timer and lists that the other methods use. A session is set by StartSession. Each run then goes
- * through StartRun, optional PauseRun, IncreaseDeathCount and ResetRun calls, and FinishRun.
- * FinishRun builds a RunFinishInfo, applies best-time and unlock rewards only when all checkpoints
- * were activated, and then saves. Getters derive missions, opened arenas, stars and sphere slots
+ * through StartRun, optional PauseRun, IncreaseDeathCount, CollectKey, CollectCollectable and
+ * ResetRun calls, and FinishRun. Keys and collectables are only recorded while a run is in
+ * progress, and collectables are capped at the totals given to StartRun.
+ * FinishRun builds a RunFinishInfo, keeps a copy of what the run collected, applies best-time and
+ * unlock rewards only when all checkpoints were activated, and then saves. Collection is not
+ * saved. Getters derive missions, opened arenas, stars and sphere slots
  * from the inventory's level data and the EconomyConfig tables.
  */
 using Fenlano;
@@ -35,6 +38,18 @@
 		/// from before FinishRun records a new best time.
 		/// </summary>
 		private UserLevelData userLevelDataAtRunStart;
+		/// <summary>
+		/// True between StartRun and FinishRun (or FinishSession); keys and collectables are only
+		/// recorded while it is set. ResetRun leaves it as it is.
+		/// </summary>
+		private bool runInProgress;
+		/// <summary>
+		/// Copies of the run's collected keys, collectables and totals taken by FinishRun, so they
+		/// survive a following ResetRun or StartRun the same way the last finish info does.
+		/// </summary>
+		private List<int> lastRunCollectedKeys;
+		private Dictionary<CollectableTypes,int> lastRunCollectedCollectables;
+		private Dictionary<CollectableTypes,int> lastRunCollectablesInTotal;
 
 		/// <summary>
 		/// When false, every Save call in this class is skipped and changes stay in memory only.
@@ -54,6 +69,11 @@
 			runTimer = new CaltaLia.GameTimer();
 			runCollectedKeys = new List<int> ();
 			runCollectedCollectables = new Dictionary<CollectableTypes,int> ();
+			runCollectablesInTotal = new Dictionary<CollectableTypes,int> ();
+			lastRunCollectedKeys = new List<int> ();
+			lastRunCollectedCollectables = new Dictionary<CollectableTypes,int> ();
+			lastRunCollectablesInTotal = new Dictionary<CollectableTypes,int> ();
+			runInProgress = false;
 		}
 
 		public GameObjective GetSessionGameObjective() {
@@ -114,6 +134,8 @@
 			sessionLevelID = -1;
 			sessionSphereIndex = -1;
 			sessionGameObjective = null;
+			// Ending the session ends any run in it, so later pickups are not recorded.
+			runInProgress = false;
 		}
 
 		public void StartRun(Dictionary<CollectableTypes,int> collectablesInTotal) {
@@ -121,13 +143,29 @@
 			// entry.
 			userLevelDataAtRunStart = GetUserLevelDetails (sessionLevelID).Clone ();
 			runTimer.StartTimer ();
-			runCollectablesInTotal = collectablesInTotal;
+
+			// The totals are copied so later changes to the caller's dictionary do not move the
+			// goal mid-run; a null dictionary, or a count of zero or less, means none of that type.
+			runCollectablesInTotal = new Dictionary<CollectableTypes,int> ();
+			if (collectablesInTotal != null) {
+				foreach (KeyValuePair<CollectableTypes,int> entry in collectablesInTotal) {
+					if (entry.Value > 0) {
+						runCollectablesInTotal [entry.Key] = entry.Value;
+					}
+				}
+			}
+
+			// A new run starts with nothing collected.
+			runCollectedKeys.Clear ();
+			runCollectedCollectables.Clear ();
+			runInProgress = true;
 		}
 
 		//Resets run timer, etc but keeps intact Game Objective
 		public void ResetRun() {
 			// Clears per-run progress but keeps the collectable totals, the start snapshot and the
-			// last finish info.
+			// last finish info with the last run's collected keys and collectables. A run in
+			// progress stays in progress.
 			runCollectedKeys.Clear ();
 			runCollectedCollectables.Clear ();
 			runTimer.ResetTimer ();
@@ -145,6 +183,13 @@
 		public RunFinishInfo FinishRun(bool allCheckpointsActivated) {
 			runTimer.StopTimer();
 			runFinishInfo = CalculateFinishInfo (allCheckpointsActivated);
+
+			// Keep what this run collected for the reward calculation, which may come after the
+			// next ResetRun or StartRun has cleared the live lists.
+			lastRunCollectedKeys = new List<int> (runCollectedKeys);
+			lastRunCollectedCollectables = new Dictionary<CollectableTypes,int> (runCollectedCollectables);
+			lastRunCollectablesInTotal = new Dictionary<CollectableTypes,int> (runCollectablesInTotal);
+			runInProgress = false;
 
 			// The best time and the unlock reward apply only to a complete run.
 			if (runFinishInfo.allCheckpointsActivated) {
@@ -200,6 +245,115 @@
 			return runDeathCount;
 		}
 
+		#region Run collection
+
+		/// <summary>
+		/// Records a key picked up in the current run. Returns false, and records nothing, when no
+		/// run is in progress or the key was already collected in this run.
+		/// </summary>
+		public bool CollectKey(int keyID) {
+			if (!runInProgress || runCollectedKeys.Contains (keyID)) {
+				return false;
+			}
+			runCollectedKeys.Add (keyID);
+			return true;
+		}
+
+		public bool HasCollectedKey(int keyID) {
+			return runCollectedKeys.Contains (keyID);
+		}
+
+		/// <summary>
+		/// Keys collected in the current run, in collection order. Returns a copy.
+		/// </summary>
+		public List<int> GetCollectedKeys() {
+			return new List<int> (runCollectedKeys);
+		}
+
+		/// <summary>
+		/// Records one collectable of the type picked up in the current run. Returns false, and
+		/// records nothing, when no run is in progress or the run already holds as many of that
+		/// type as the level has in total; a type missing from the totals has none.
+		/// </summary>
+		public bool CollectCollectable(CollectableTypes type) {
+			if (!runInProgress) {
+				return false;
+			}
+			int collected = GetCollectedCount (type);
+			if (collected >= GetCollectablesInTotal (type)) {
+				return false;
+			}
+			runCollectedCollectables [type] = collected + 1;
+			return true;
+		}
+
+		public int GetCollectedCount(CollectableTypes type) {
+			return runCollectedCollectables.ContainsKey (type) ? runCollectedCollectables [type] : 0;
+		}
+
+		public int GetCollectablesInTotal(CollectableTypes type) {
+			return runCollectablesInTotal.ContainsKey (type) ? runCollectablesInTotal [type] : 0;
+		}
+
+		public int GetRemainingCollectables(CollectableTypes type) {
+			return GetCollectablesInTotal (type) - GetCollectedCount (type);
+		}
+
+		/// <summary>
+		/// True when every type in the run's totals has been collected completely; also true for a
+		/// run whose level has no collectables.
+		/// </summary>
+		public bool AllCollectablesCollected() {
+			foreach (CollectableTypes type in runCollectablesInTotal.Keys) {
+				if (GetRemainingCollectables (type) > 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Share of all the run's collectables picked up so far, from 0 to 1; 1 when the level has
+		/// none.
+		/// </summary>
+		public float GetCollectionProgress() {
+			int total = 0;
+			int collected = 0;
+			foreach (CollectableTypes type in runCollectablesInTotal.Keys) {
+				total += GetCollectablesInTotal (type);
+				collected += GetCollectedCount (type);
+			}
+			if (total == 0) {
+				return 1f;
+			}
+			return (float)collected / total;
+		}
+
+		/// <summary>
+		/// Keys collected in the last finished run, in collection order. Returns a copy; empty
+		/// before any run has finished.
+		/// </summary>
+		public List<int> GetLastRunCollectedKeys() {
+			return new List<int> (lastRunCollectedKeys);
+		}
+
+		/// <summary>
+		/// How many collectables of the type the last finished run picked up; 0 before any run
+		/// has finished.
+		/// </summary>
+		public int GetLastRunCollectedCount(CollectableTypes type) {
+			return lastRunCollectedCollectables.ContainsKey (type) ? lastRunCollectedCollectables [type] : 0;
+		}
+
+		/// <summary>
+		/// The level's total of the type as given to the last finished run; 0 before any run has
+		/// finished.
+		/// </summary>
+		public int GetLastRunCollectablesInTotal(CollectableTypes type) {
+			return lastRunCollectablesInTotal.ContainsKey (type) ? lastRunCollectablesInTotal [type] : 0;
+		}
+		#endregion
+
 		public int GetGameTime () {
 			return runTimer.GetTime();
 		}
